Handlers of the events raised before nodes are added to or removed from the selection can only hold a node back by editing the list they receive. Whatever they take out vanishes without trace, so a later handler sees a shorter list and cannot tell that something was held back, or what. Let a handler of either event hold back the nodes that meet a condition it supplies and learn how many that was, and let every handler read which nodes have been held back this way so far. Handlers that edit the list directly must keep working as they do today.

The two event args that matter here are AddingToSelectionEventArgs and RemovingFromSelectionEventArgs, the ones raised before the change happens. Each offers exactly one thing to a handler: NodesToAdd or NodesToRemove, a getter that returns the _Selection list as it is. The comment in the removing class says that the list is shared with the raiser and that the adding class has the same semantics. So a handler that wants to hold a node back has a way to do it, which is to take the node out of that list.

The weakness is that this leaves nothing behind. Say the list holds A, B and C and the first handler calls RemoveAll on NodesToAdd for B. The second handler reads A and C, which looks exactly like a request that only ever concerned A and C. It cannot show the user that B was refused, and it cannot decide differently because B was refused. The args object is created for one raise and passed to all its handlers, so that is the natural place to keep the record.

I want an operation on the args that does both halves at once: take the matching nodes out of the pending list and remember them. Withhold takes a Predicate of CxsNode and returns the number of nodes it held back, and NodesWithheld exposes the record. With A, B and C pending, withholding B returns 1, NodesToAdd then reads A and C, and NodesWithheld reads B. If a second handler withholds everything that is left, it gets 2, the pending list is empty, and NodesWithheld reads B, A, C.

A Cancel flag in the usual style would be the other obvious shape, but it does not suit this design. It is all or nothing, while these events already allow a decision per node, and it would do nothing until the control that raises the events learns to read it. Working on the shared list needs no new agreement with the raiser. The control raises the adding event with its own nodesToAdd list, and it probably goes on to use what is left in that list, as the comment about sharing implies. That is still worth checking, although it matters just as much for a handler that edits the list today.

Both events need the same behaviour, so I put it in one abstract base, PendingSelectionEventArgs, and derive the two classes from it instead of writing the logic twice. The base needs to reach the list, and each derived class already stores it in _Selection. A protected abstract property, PendingNodes, that each class answers with its own field is the smallest link, and no second reference to the list has to be kept. There is a side benefit: a helper that filters nodes can accept the base type and serve both events.

Changing the parent class is safe for existing code. The new base itself derives from EventArgs, so the EventHandler declarations over RemovingFromSelectionEventArgs remain valid even where the type argument has to be an EventArgs. NodesToAdd and NodesToRemove return the same list object as before, and a handler that removes nodes from it directly gets the same result. Such direct removals are not recorded, because a plain List gives no notice of them. The documentation on NodesWithheld has to say so, or people will read it as a full account.

The condition is code supplied by a handler, so it can throw. If I removed nodes while still evaluating it, a failure halfway would leave the raiser's list in a half-processed state. I therefore sort all nodes into kept and withheld first, and only then clear the pending list and refill it with the kept ones. A condition that throws on C leaves A, B and C pending and the record untouched. This also calls the condition once per node, keeps the order of what remains, and treats a node that appears twice as two entries.

A null condition is a programming mistake and gets an ArgumentNullException. A null list is a different matter: NodesToAdd and NodesToRemove simply return whatever is stored, with no check of their own. With no list there is nothing to hold back, so Withhold returns 0 and the record stays empty.

NodesWithheld returns a read-only wrapper, so a handler can look at the record but not rewrite it. One limit remains: since Withhold refills the pending list, a handler must not call it from inside a foreach over NodesToAdd or NodesToRemove. Passing a condition makes such a loop unnecessary anyway.

Tests should pin down the A, B, C case for both classes, including the returned counts and the order of the record after two calls. They should also check that the list given to the constructor is the very object that gets shorter, that a throwing condition changes nothing, that a condition matching no node returns 0 and leaves the list equal, and that a null list yields 0. One more should confirm that a direct removal from NodesToAdd still works and does not appear in NodesWithheld.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Event args for the AddingToSelection event
     /// </summary>
-    public class AddingToSelectionEventArgs : EventArgs
+    public class AddingToSelectionEventArgs : PendingSelectionEventArgs
     {
 
         /// <summary>
@@ -29,6 +29,11 @@
         /// </summary>
         /// <value>The selection.</value>
         public List<CxsNode> NodesToAdd {get {return this._Selection;} }
+
+        /// <summary>
+        /// Gets the list that Withhold takes nodes from, the same one as NodesToAdd.
+        /// </summary>
+        protected override List<CxsNode> PendingNodes { get { return this._Selection; } }
 
     }
 
@@ -63,7 +68,7 @@
     /// <summary>
     /// Event args for the RemovingFromSelection event
     /// </summary>
-    public class RemovingFromSelectionEventArgs : EventArgs
+    public class RemovingFromSelectionEventArgs : PendingSelectionEventArgs
     {
         /// <summary>
         /// Same reference semantics as in AddingToSelectionEventArgs: the list is shared with the
@@ -85,6 +90,11 @@
         /// </summary>
         /// <value>The selection.</value>
         public List<CxsNode> NodesToRemove { get { return this._Selection; } }
+
+        /// <summary>
+        /// Gets the list that Withhold takes nodes from, the same one as NodesToRemove.
+        /// </summary>
+        protected override List<CxsNode> PendingNodes { get { return this._Selection; } }
 
     }
 
@@ -115,4 +125,50 @@
         public List<CxsNode> NodesRemoved { get { return this._Selection; } }
 
     }
+
+    /// <summary>
+    /// Base of the event args raised before the selection changes. Lets handlers hold nodes back.
+    /// </summary>
+    public abstract class PendingSelectionEventArgs : EventArgs
+    {
+        private readonly List<CxsNode> _Withheld = new List<CxsNode>();
+
+        /// <summary>
+        /// Gets the list shared with the raiser. It may be null.
+        /// </summary>
+        protected abstract List<CxsNode> PendingNodes { get; }
+
+        /// <summary>
+        /// Gets the nodes held back through Withhold so far, in the order they were held back.
+        /// Nodes that a handler takes out of the list directly are not included.
+        /// </summary>
+        public IList<CxsNode> NodesWithheld { get { return this._Withheld.AsReadOnly(); } }
+
+        /// <summary>
+        /// Takes the matching nodes out of the pending change and records them in NodesWithheld.
+        /// </summary>
+        /// <param name="match">The condition for holding a node back.</param>
+        /// <returns>The number of nodes held back by this call.</returns>
+        public int Withhold(Predicate<CxsNode> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<CxsNode> pending = this.PendingNodes;
+            if (pending == null)
+                return 0;
+
+            // Test all nodes first, so that a condition that throws leaves the lists unchanged.
+            List<CxsNode> kept = new List<CxsNode>();
+            List<CxsNode> withheld = new List<CxsNode>();
+            foreach (CxsNode node in pending)
+                (match(node) ? withheld : kept).Add(node);
+
+            pending.Clear();
+            pending.AddRange(kept);
+            this._Withheld.AddRange(withheld);
+            return withheld.Count;
+        }
+
+    }
 }
